The tree's target filter is only partly covered by tests. The only filter test changes the mass type text, and the fragment-count and precursor-mass bounds are always left wide open. A filter that ignored them would go unnoticed. That test's name also promises that "average" is recognised in any case, yet it only tries one capitalisation. The filter should be shown to drop targets below the minimum fragment count, above the maximum and below the minimum intact mass, and to combine these bounds. The average-mass check should also cover an all-capitals spelling.

Right now every test builds its tree through the Tree helper. That helper sets a PufFilter with MinFrags 1, MaxFrags 1000 and MinIntactMass of Val 0 with type "monoisotopic". Its comment says the filter then lets every target through unless a test changes the mass type text. Only one test, TargetFilterTakesTheAverageMassWhenItsMassTypeTextSaysAverageInAnyCase, touches the filter at all. It changes only MinIntactMass.Type. So the numeric bounds are never exercised. If the converter dropped them, or read MinFrags as MaxFrags, nothing in this suite would fail.

That same test also claims more than it checks. Its name says the average type is recognised "in any case", but the loop only tries "monoisotopic" and "Average mass". A comparison that matched just the capitalised word "Average" would pass. Adding an "AVERAGE" row makes the name true, and it costs one array entry plus a matching sentence in the summary.

For the bounds I want a new fact rather than more rows in the mass-type loop. The mass-type test has a fixed pair of targets that differ only in MassType. The bounds need targets that differ in fragment count and precursor mass. I follow the local-function shape that ConditionsAreTakenByIdAndComposedWithAndOrNot already uses. A Check takes the expected id list and the three bounds, builds a one-step AM tree that saves to kept.puf on both success and fail, and deletes kept.puf before the run. It then runs three fixed targets and compares the ids read back. Because both actions save, any target that reaches AM is written, so the file shows exactly what the filter let through. That is the same trick the mass-type test relies on.

My first idea was to pass a delegate that mutates the filter. But the file imports libPUF.HT, whose Action type sits beside System.Action, and the file already needs an alias for it. A bare Action parameter would be ambiguous. Plain int parameters for MinFrags, MaxFrags and the intact-mass value avoid that. An int also converts to whatever numeric type Val has, since Tree assigns it the literal 0.

I choose the targets so that no bound ever lands exactly on a target's own value. I don't know whether the converter compares with < or <=, and the test shouldn't pin that down by accident. Target 1 has a 1500 Da precursor and Ions(3), so three fragments. Target 2 has 1500 Da and Ions(6). Target 3 has 800 Da and Ions(6). Ions gives multiples of 100.5, which the helper's comment says no search should match. An 800 or 1500 Da precursor is also far from every gene under the 2 Da intact tolerance of AbsoluteMass, so AM fails for all three and the fail action writes them. All three share "a.raw", but the ids are distinct, so the ToDictionary in Run is fine.

The expected results follow directly. With the Tree defaults (1, 1000, 0), all three pass and the file lists "1,2,3". This baseline proves the setup writes every target, so the drops that follow come from the filter. Raising MinFrags to 4 removes target 1, with 3 fragments, and leaves "2,3". Lowering MaxFrags to 5 removes targets 2 and 3, with 6 each, and leaves "1". Raising the intact minimum to 1000 removes target 3 at 800 Da and leaves "1,2".

Two more rows show that the bounds combine rather than only the last one counting. MinFrags 4 with a 1000 Da minimum keeps only target 2. MinFrags 4 with MaxFrags 5 keeps nothing, and Ids turns the missing kept.puf into an empty list, so the expectation is "". This last row also guards against a converter that treats an empty range as "no filter".

Compare present and new behaviour on one input. Today, a filter that ignored MinFrags would still give "1" and then "2" in the mass-type test, since all targets have three fragments against a minimum of 1. Under the new test, the same broken filter gives "1,2,3" instead of "2,3" for Check("2,3", 4, 1000, 0), and the assertion fails. For the case row, "AVERAGE" with target 2 at an average 1500 Da precursor should give "2". A case-sensitive match on "Average" would probably treat the text as monoisotopic and give "1".

The Tree comment becomes false once a test moves the bounds, so it should say the filter passes every target unless a test changes its bounds or the mass type text. The class header describes what the helpers build and how results are read back. One sentence there noting that the tree's target filter is checked on fragment count, precursor mass and mass type keeps the overview honest. Nothing else changes. The existing checks, helpers and their signatures stay as they are, and no assertion is loosened.

@@ -5,7 +5,8 @@
  * three-gene warehouse "wh" in a temp folder and build targets whose precursor and fragment masses
  * are computed from those genes with the same provider masses. They also build the tree pieces:
  * steps, actions, conditions and operations. Results are read back from the written .puf XML or,
- * for loads, from a MariaDB repository made and dropped by the test.
+ * for loads, from a MariaDB repository made and dropped by the test. The tree's target filter is
+ * checked on its fragment count bounds, its minimum precursor mass and its mass type text.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Target 1's precursor is monoisotopic and target 2's is average. The filter's type text
-        /// decides which of them passes: "monoisotopic" keeps 1, and "Average mass" keeps 2.
+        /// decides which of them passes: "monoisotopic" keeps 1, and "Average mass" and "AVERAGE"
+        /// keep 2.
         /// </summary>
         [Fact]
         public void TargetFilterTakesTheAverageMassWhenItsMassTypeTextSaysAverageInAnyCase()
@@ -213,7 +215,7 @@
             using (var folder = new TempFolder())
             {
                 CreateWarehouse(folder.Path);
-                foreach (string[] massType in new[] { new[] { "monoisotopic", "1" }, new[] { "Average mass", "2" } })
+                foreach (string[] massType in new[] { new[] { "monoisotopic", "1" }, new[] { "Average mass", "2" }, new[] { "AVERAGE", "2" } })
                 {
                     // Success and fail both save to kept.puf. Any target that reaches AM is
                     // therefore written, and the file shows only what the filter let through.
@@ -228,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        /// Target 1 has three fragments, targets 2 and 3 have six, and target 3's precursor is
+        /// 800 Da against 1500 Da for the others. The bounds are moved past some targets but never
+        /// onto a target's own value, so the result does not rest on whether a bound is inclusive.
+        /// </summary>
+        [Fact]
+        public void TargetFilterDropsTargetsOutsideItsFragmentCountAndPrecursorMassBounds()
+        {
+            using (var folder = new TempFolder())
+            {
+                CreateWarehouse(folder.Path);
+                void Check(string kept, int minFrags, int maxFrags, int minMass)
+                {
+                    // Success and fail both save to kept.puf, so the file lists exactly the
+                    // targets that the filter let through to AM.
+                    SearchTree tree = Tree(Step("AM", AbsoluteMass(), Act("save", folder.File("kept.puf")), Act("save", folder.File("kept.puf")), When(0, "number of hits", "1")));
+                    tree.PufFilter.MinFrags = minFrags;
+                    tree.PufFilter.MaxFrags = maxFrags;
+                    tree.PufFilter.MinIntactMass.Val = minMass;
+                    File.Delete(folder.File("kept.puf"));
+                    Run(tree, folder.Path, null, null,
+                        History(1, "a.raw", 1500, Ions(3)),
+                        History(2, "a.raw", 1500, Ions(6)),
+                        History(3, "a.raw", 800, Ions(6)));
+                    Assert.Equal(kept, string.Join(",", Ids(folder.File("kept.puf"))));
+                }
+
+                // The bounds that Tree sets keep every target.
+                Check("1,2,3", 1, 1000, 0);
+                Check("2,3", 4, 1000, 0);
+                Check("1", 1, 5, 0);
+                Check("1,2", 1, 1000, 1000);
+                // The bounds combine: a target must lie inside all of them to pass.
+                Check("2", 4, 1000, 1000);
+                Check("", 4, 5, 0);
+            }
+        }
+
         private static void CreateWarehouse(string folder)
         {
             var submitter = new SQLiteBulkGeneSubmitter(folder, "wh");
@@ -326,7 +366,7 @@
         private static SearchTree Tree(params PredefinedSearch[] steps)
         {
             // Each test target has 1 to 1000 fragments and a precursor mass above 0, so the filter
-            // passes every target unless a test changes the mass type text.
+            // passes every target unless a test changes its bounds or the mass type text.
             var tree = new SearchTree { PufFilter = new PufFilter { MinFrags = 1, MaxFrags = 1000, MinIntactMass = new IntactMassLimit { Val = 0, Type = "monoisotopic" } } };
             tree.PredefinedSearchList.AddRange(steps);
             return tree;
